Every MotionZone returns the same hash code, so a HashSet or Dictionary keyed by zones degrades to a linear scan: each lookup runs a full Equals against the stored zones until one matches. Adding and finding zones should stay cheap as their number grows.

Zones that are equal today must stay equal and must share a hash code, including zones with NaN coordinates. Toggling IsEnabled on a stored zone must not make it unfindable. Hash code values will change, and so may the order of collections that enumerate by hash. Document which values must stay fixed while a zone is stored.

GetHashCode returns 1 for every zone. That satisfies the contract with Equals, and its comment says as much, but it removes the benefit of hashing. A hash-based collection uses the hash code to choose a bucket and to skip entries that cannot match. When every code is 1, all zones share one bucket and no entry can be skipped, so each lookup calls Equals on one stored zone after another.

The cost grows quadratically while a set is being filled. If 100 distinct zones go into a HashSet, the last one is compared with the 99 already there, and the whole fill makes 4950 Equals calls. A lookup that finds nothing compares against all 100. Each comparison of two zones may also go through several double.Equals calls before it finds a difference. I do not know how large such collections get in the rest of the program, so that still has to be checked, but the weakness lies in the method itself.

The fix is to derive the hash from values that tell zones apart. I choose Index and the four edges: Left, Right, Top and Bottom. Index probably differs between the zones of one set, and the edges separate zones that reuse an index, for example in different layouts. All five are part of the equality described above IsEqualTo, so two equal zones always feed equal values into the hash.

I leave IsEnabled out deliberately. It has a public setter, so any caller can toggle it while the zone sits in a set. With the constant hash, looking up that same instance after a toggle still succeeds, because the bucket does not move and Equals accepts the same reference. If the flag were hashed, the lookup would go to the wrong bucket and fail. The price is that two zones differing only in IsEnabled collide, which costs one extra Equals call and nothing in correctness.

I also leave out Width, Height, the reference sizes and Sensitivity. Width and Height mostly follow from the edges, and the reference sizes are probably the same for zones from one camera. Sensitivity could separate a few more zones, but zones that differ only in sensitivity should be rare, and Equals still tells them apart. Hashing five values keeps the method short while spreading realistic zones well.

The delicate part is hashing doubles. Equality uses double.Equals, which treats NaN as equal to NaN whatever the bit pattern, and 0.0 as equal to -0.0. NormalizeY divides by ReferenceHeight, so a zero reference height with a zero coordinate really does produce NaN. Older runtimes may derive double.GetHashCode from the raw bits of a NaN, so two NaN edges that compare equal could get different codes. HashCoordinate therefore returns 1 for any NaN and 0 for either zero, and calls GetHashCode for everything else. This keeps the contract independent of the runtime.

To combine the values I multiply the running hash by 31 and add the next one, inside unchecked so that overflow wraps even in a checked build. A plain XOR would be shorter, but it ignores order, and equal edges would cancel each other: a zone whose Left equals its Top would lose both. I also considered storing the computed hash in the object. That would mean invalidating it whenever an edge or the index changes, which is too much machinery to save five small integer steps.

Take two zones that both cover the full frame, with edges 0, 1, 0 and 1, one with Index 0 and the other with Index 1. Today both return 1, so a lookup for one may have to run Equals against the other. With the new method, Index is multiplied by 31 four times, so the two codes differ by 923521 and the collection can skip the wrong zone without calling Equals. As a second example, a zone whose Top is NaN returns 1 today like any other; afterwards its Top contributes 1 through HashCoordinate, and an equal zone gets the same total.

One behaviour does become stricter. If a derived class changes Index or an edge after the zone has been stored, the zone can no longer be found, whereas the constant hash tolerated that. Derived classes probably set these values only during construction, but that needs checking. I state the rule in the class remarks, and I add a reminder above IsEqualTo that any hashed value must also take part in equality, because the two methods now depend on each other.

Tests should pin down that separately built equal zones return the same hash code, including a pair with NaN edges and a pair where one edge is 0.0 and the other -0.0. Another test should store a zone in a HashSet, toggle IsEnabled and still find that instance. A last one should check that zones with different Index values and the same edges get different codes. No test should fix an exact number, since double.GetHashCode belongs to the runtime.

@@ -2,6 +2,11 @@
 /// Motion detection zone held in coordinates normalized to 0..1 against a reference frame size,
 /// together with an index, an enabled flag and a sensitivity.
 /// </summary>
+/// <remarks>
+/// Zones can be stored in hash-based collections. The hash code is built from Index, Left, Right,
+/// Top and Bottom, so derived classes must not change these while a zone is stored in such a
+/// collection, otherwise the zone can no longer be found there.
+/// </remarks>
 public class MotionZone
 {
     private bool isEnabled;
@@ -24,6 +29,10 @@
 
     private double sensitivity;
 
+    /// <summary>
+    /// Takes part in Equals but not in GetHashCode, so the flag can be toggled while the zone is
+    /// stored in a hash-based collection.
+    /// </summary>
     public bool IsEnabled
     {
         get { return isEnabled; }
@@ -150,6 +159,26 @@
         return val / ReferenceHeight;
     }
 
+    /// <summary>
+    /// Hashes one coordinate so that values equal under double.Equals always get the same hash.
+    /// </summary>
+    private static int HashCoordinate(double val)
+    {
+        // NaN equals NaN whatever its bit pattern, so every NaN gets one fixed hash.
+        if (double.IsNaN(val))
+        {
+            return 1;
+        }
+
+        // 0.0 equals -0.0, although their bits differ.
+        if (val == 0)
+        {
+            return 0;
+        }
+
+        return val.GetHashCode();
+    }
+
     public override bool Equals(object obj)
     {
         // Compares references on object rather than calling an overloaded operator, so the same
@@ -170,17 +199,29 @@
     }
 
     /// <summary>
-    /// A constant keeps hashing consistent with Equals for every pair of zones, because all zones
-    /// share the same hash.
+    /// Combines the index and the four edges, which are enough to spread zones over the buckets of
+    /// a hash-based collection. Zones that differ only in the remaining values share a hash and
+    /// are told apart by Equals.
     /// </summary>
     public override int GetHashCode()
     {
-        return 1;
+        // Overflow is expected here and must wrap even in a checked build.
+        unchecked
+        {
+            int hash = Index;
+            hash = hash * 31 + HashCoordinate(Left);
+            hash = hash * 31 + HashCoordinate(Right);
+            hash = hash * 31 + HashCoordinate(Top);
+            hash = hash * 31 + HashCoordinate(Bottom);
+            return hash;
+        }
     }
 
     /// <summary>
     /// Requires the same enabled flag and index, then compares each edge, size, reference size and
     /// sensitivity with double.Equals, which, unlike ==, treats NaN as equal to NaN.
+    /// Every value used by GetHashCode must also be compared here, otherwise equal zones could get
+    /// different hashes.
     /// </summary>
     protected bool IsEqualTo(MotionZone obj)
     {
